Checking a Windows client account from the setup page gives wrong answers for some account names people commonly type. A local account written as ".\name" or "localhost\name" is looked up as if "." or "localhost" were a domain, so valid credentials come back Invalid. Stray spaces around the name or its parts are passed on unchanged. Names with an empty half, such as "CORP\", still cause a directory query. All of these should resolve as the user means: local aliases check this machine, whitespace is ignored, and names with a blank half are rejected immediately.

The Windows branch of CheckUser splits clientUsername on the backslash, requires exactly two pieces, and passes them as domain and username to CheckWindowsUser. That method picks ContextType.Machine only when the domain piece equals Environment.MachineName, ignoring case. Every other domain piece gets ContextType.Domain and is used as the name of the PrincipalContext. Any exception there is logged and turned into false, which CheckUser reports as Invalid.

That rule misses the usual shorthand for a local account. Windows commonly writes "." and, less often, "localhost" for the local machine in account names such as ".\svc-tracker". Today "." is not equal to the machine name, so the code builds a domain context named "." and asks it to validate the credentials. No domain has that name, so this probably fails or throws. The user sees Invalid for an account and password that would work if typed with the real machine name. The comment above the context choice describes exactly what the code does, but what the code does is too narrow.

The split also accepts input it should not. "CORP\" splits into "CORP" and an empty string. "\user" splits into an empty domain and "user". Both pass the length check and go on to a directory call with a blank part, which can only end in false or an exception, after possibly waiting on the network. The pieces are also never trimmed. "CORP\ user" or a trailing space copied from somewhere sends " user" or "user " to ValidateCredentials, which probably does not match the account. The early check near the top of CheckUser only catches a null or empty whole string, not a blank half.

The fix I want has two parts. The first is a small parser for the DOMAIN\user form. It trims the whole string and each half, requires exactly two halves, and rejects the name when either half is empty. The second is a local-machine test in CheckWindowsUser. It treats the machine name, ".", and "localhost" (all ignoring case) as this machine. For a local name it opens the machine context with Environment.MachineName, not with the alias itself. I don't want to pass "." as the machine context name and rely on how PrincipalContext reads it. Giving it the real machine name is the same thing the existing code already does for the working case.

I considered mapping the alias to the machine name inside the parser, so CheckWindowsUser would stay untouched. I prefer to keep the parser concerned only with syntax and let the method that picks the context decide which names mean "this machine". That keeps the reasoning about ContextType in one place. The comment there then stays accurate once I extend it to mention the aliases. The aliases go into a static readonly array next to the other fields so the set is easy to see. The test uses the EqualsIgnoringCase extension the file already calls and Any from System.Linq, which is already imported, so no new using is needed.

I also considered accepting user@domain names while I am here. That would be a new feature, not a correction. It would also change which strings the page accepts as valid in a way that other parts of the deployment may not expect. I leave it out. Anything with zero or more than one backslash stays Invalid, as now.

Take ".\svc-tracker" with the correct password as an example. Today the split gives "." and "svc-tracker". The domain is not the machine name, so a Domain context named "." is created. Validation fails or throws, and the result is Invalid. With the change, the parser returns domain "." and username "svc-tracker". IsLocalMachine(".") is true, so a Machine context is opened for Environment.MachineName and ValidateCredentials checks the local account. The result is Valid when the password matches.

A second example is "CORP\" with any password. Today the pieces are "CORP" and "". A Domain context for CORP is created and asked to validate an empty user name, and the result ends up Invalid only after that attempt. With the change, the parser sees an empty username half and CheckUser returns Invalid at once without contacting anything. The same happens for "\user", and for " \user", which trims down to an empty domain half.

Names that work today keep working the same way. "CORP\alice" still produces domain "CORP" and user "alice" and a Domain context. "MYPC\alice", where MYPC is the machine name, still produces a Machine context. The context name there is now Environment.MachineName rather than the typed "MYPC", which is the same machine under a case-insensitive comparison. The stored-password path for updateClientPassword false is untouched, and it still runs after the parse so it sees the same password as before. The ManicTime authentication branch is not touched at all, nor are the outer try/catch, the logging, Get and Post.

Some edge cases are worth pinning down. A domain half of "LOCALHOST" or "Localhost" must count as local, because the comparison ignores case. A domain that merely contains the machine name, such as "mypc.corp.local", stays a domain lookup. That matches today's exact-equality rule, and I do not want to guess about fully qualified names. The parser must also cope with inner whitespace around the backslash, such as "CORP \ alice", giving "CORP" and "alice". The two out parameters are set to null on every failing path so the compiler is satisfied and nothing stale leaks out.

A test should cover the parser directly with ".\u", "localhost\u", " CORP\alice ", "CORP\", "\alice", "a\b\c", and a name with no backslash. It should check which ones succeed and what halves they return. IsLocalMachine should be tested with ".", "localhost" in mixed case, Environment.MachineName in lower case, and some other domain name.

It also matters that CheckUser returns Invalid for the blank-half cases without reaching CheckWindowsUser. That is easiest to assert on a non-Windows test host. There, reaching CheckWindowsUser would otherwise throw, be caught, and log an error. A clean Invalid with no logged error shows the early rejection happened.

Whether a test host can actually validate a local account through the Machine context is outside what a unit test should depend on. I would leave that end-to-end check to a manual run on a Windows machine with a known local user.

@@ -29,6 +29,9 @@
         private readonly IUserDatabase _userDatabase;
         private readonly ILogger<SetupController> _logger;
 
+        // Domain parts that stand for this machine in DOMAIN\user account names.
+        private static readonly string[] LocalMachineAliases = { ".", "localhost" };
+
         public SetupController(
             IAuthorizationTokenAccessor authorizationTokenAccessor,
             GlobalAppSettings globalAppSettings,
@@ -87,9 +90,9 @@
                     return user == null ? ClientValidStatus.Locked : ClientValidStatus.Valid;
                 }
 
-                var userWithDomain = clientUsername.Split('\\');
-
-                if (userWithDomain.Length != 2)
+                // Windows accounts are written as DOMAIN\user. Surrounding whitespace is ignored,
+                // and a name with a blank domain or user part is rejected without any lookup.
+                if (!TryParseWindowsAccount(clientUsername, out var domain, out var username))
                 {
                     return ClientValidStatus.Invalid;
                 }
@@ -103,7 +106,7 @@
                     clientPassword = deploymentContentExisting?.Server?.Password;
                 }
 
-                var validCredentials = CheckWindowsUser(userWithDomain[0], userWithDomain[1], clientPassword)
+                var validCredentials = CheckWindowsUser(domain, username, clientPassword)
                     ? ClientValidStatus.Valid
                     : ClientValidStatus.Invalid;
 
@@ -151,14 +154,16 @@
         [SupportedOSPlatform("windows")]
         private bool CheckWindowsUser(string domain, string username, string password)
         {
-            // If the domain part equals this machine's name, ignoring case, local accounts are
-            // checked; otherwise a domain is queried. Any exception, such as an unreachable
-            // domain, gives false.
-            var context = domain.EqualsIgnoringCase(Environment.MachineName) ? ContextType.Machine : ContextType.Domain;
+            // If the domain part names this machine, either by its name or by one of the local
+            // aliases, ignoring case, local accounts of this machine are checked; otherwise a
+            // domain is queried. Any exception, such as an unreachable domain, gives false.
+            var isLocalMachine = IsLocalMachine(domain);
+            var context = isLocalMachine ? ContextType.Machine : ContextType.Domain;
+            var contextName = isLocalMachine ? Environment.MachineName : domain;
 
             try
             {
-                using var principalContext = new PrincipalContext(context, domain);
+                using var principalContext = new PrincipalContext(context, contextName);
                 var logonResult = principalContext.ValidateCredentials(username, password);
                 return logonResult;
             }
@@ -168,5 +173,35 @@
                 return false;
             }
         }
+
+        private static bool TryParseWindowsAccount(string accountName, out string domain, out string username)
+        {
+            domain = null;
+            username = null;
+
+            // Exactly one backslash must separate the domain part from the user part.
+            var parts = accountName.Trim().Split('\\');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            var domainPart = parts[0].Trim();
+            var usernamePart = parts[1].Trim();
+            if (domainPart.Length == 0 || usernamePart.Length == 0)
+            {
+                return false;
+            }
+
+            domain = domainPart;
+            username = usernamePart;
+            return true;
+        }
+
+        private static bool IsLocalMachine(string domain)
+        {
+            return domain.EqualsIgnoringCase(Environment.MachineName)
+                || LocalMachineAliases.Any(alias => domain.EqualsIgnoringCase(alias));
+        }
     }
 }
